In the revisions-to-orders grid, rows in a subgroup that share the same FullName have no defined order, so revisions to different orders can end up mixed together. Keep each order's revisions next to each other among such rows, so they can be reviewed and noted together. The existing sort priority must stay.

The grid nests rows by AlcName and then by GroupExpression, and sorts by AlcName and FullName. Inside a subgroup every row already has the same AlcName, so that descriptor separates nothing there and FullName is the only effective key. When several rows share a FullName, nothing in these lines decides which comes first. Their order then depends on the source list and on how the grid treats equal keys. FullName is also hidden, so a user sees no reason for the sequence.

I add OrderDescription as a third ascending key, after FullName. Putting it ahead of FullName would also keep orders together, but it would rearrange rows whose position is already settled. As the last key it only decides ties. I leave the AlcName descriptor in place even though it has no effect inside the groups, because it would probably matter again if a user removed the grouping. I also considered ChangeGroup as a further key. It is probably display text, so sorting it could put a later time before an earlier one, which is worse than leaving those rows alone.

Take one subgroup with three rows whose FullName is "Dose", arriving for "Order B", "Order A" and "Order B". With the present keys all three compare as equal, so the grid may show them as B, A, B. With the new key they appear as A, B, B. A row with FullName "Frequency" for "Order A" still follows all three, because FullName is compared first.

Rows that agree on FullName and OrderDescription as well remain tied, as they are now. The grid will probably show a sort arrow on the OrderDescription column, which is a small visible difference. The descriptor refers to its column by name, so the spelling has to match the grid column. A test should load the B, A, B rows, check for A, B, B, and check that a different FullName still takes priority. The opening comment names the sort keys, so it has to mention the third one too.

@@ -1,9 +1,9 @@
 /*
  * Builds the grid of revisions to orders, as a BaseListControl over RevisionToOrdersList and
  * RevisionToOrderInfo. InitializeGridView adds text columns and an editable "Noted" checkbox. It
- * nests the rows in two group levels, AlcName and then GroupExpression, and sorts them by AlcName
- * and a hidden FullName. GetValues gives the base class four strings per entity. The constructor
- * runs InitializeComponent, whose components container Dispose releases.
+ * nests the rows in two group levels, AlcName and then GroupExpression, and sorts them by AlcName,
+ * a hidden FullName and OrderDescription. GetValues gives the base class four strings per entity.
+ * The constructor runs InitializeComponent, whose components container Dispose releases.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -65,9 +65,13 @@
             groupAlcDescriptor = new GroupDescriptor(new[] { new SortDescriptor("GroupExpression", ListSortDirection.Ascending) }) { Format = "{1}" };
             gridView.MasterTemplate.GroupDescriptors.Add(groupAlcDescriptor);
 
-            // Rows in each subgroup are sorted by AlcName, then by the hidden FullName.
+            // Rows in each subgroup are sorted by AlcName, then by the hidden FullName. AlcName is
+            // the same throughout a subgroup, so FullName is the first key that separates rows there.
+            // OrderDescription comes last and only decides between rows with an equal FullName, so
+            // that the revisions to one order stay next to each other.
             gridView.MasterTemplate.SortDescriptors.Add(new SortDescriptor("AlcName", ListSortDirection.Ascending));
             gridView.MasterTemplate.SortDescriptors.Add(new SortDescriptor("FullName", ListSortDirection.Ascending));
+            gridView.MasterTemplate.SortDescriptors.Add(new SortDescriptor("OrderDescription", ListSortDirection.Ascending));
             gridView.Columns["FullName"].IsVisible = false;
             gridView.AllowSearchRow = true;
         }
